The dialog tests cover only one start and stop of the search, and nothing checks what happens to parameters typed while the search runs. The parameter test says values are read while stopped, but no test shows they are ignored during a search and then picked up once it stops. Nor does any test show that a second start recomputes the signature. The stopped and running checks are also copied by hand into several tests, and only one copy checks that the tick timer is running. I want these cases covered, with the state checks kept in one place.

Right now the dialog is driven through exactly one lifecycle. The start test clicks 1002, checks that the signature has 200 samples and that `modifica_parametri_ricerca` is 0, runs two ticks to reach `fine_del_database` = 1, clicks 1001, and checks that everything is back. Then it closes the dialog. The parameter test only ticks while the search is stopped. It shows that valid texts are taken and bad ones are rejected, but it never types anything during a search. So the rule the file keeps stating, that parameters are read only while stopped, is tested from one side only.

That gap matters for the search itself. If a tick started reading 1017 while the search runs, the area radius would change under a signature already computed at the old radius. Every check we have would still pass. The flag `modifica_parametri_ricerca` going to 0 on start and back to 1 on stop suggests the program gates parameter reads on it. But the only thing we assert is the flag's value, not what it does to `raggio_della_area` or `precisione_cromatica_della_ricerca`.

The second gap is repeatability. After the stop click we only check that the buttons and flags look stopped. We never click 1002 again. A start path that only works from a fresh dialog would go unnoticed, for example one that keeps the old signature or fails to lock the controls a second time. Restarting is the normal way a user applies new parameters, so it needs a test.

The third problem is how the state checks are written. The stopped state means 1002 visible, 1001 hidden, every id in `Parametri` enabled, and timer id 1 at 100 ms. It is spelled out once inside the modal tick of the first dialog test and again after the stop click. The running state is spelled out once after the start click. Only the first copy checks `tick.Enabled`; the others read `Timers[1u].Interval` and never ask whether the timer is running. Adding more start and stop rounds would mean more copies of these lines, and they would drift further apart.

So I will put the two states in two private static helpers, `Fermo` and `InCorso`, each taking the `CGrainbowDlg*`. `Fermo` holds exactly the assertions now in the modal tick: 1002 visible, 1001 hidden, all `Parametri` enabled, timer 1 enabled with interval 100. `InCorso` is the mirror: 1001 visible, 1002 hidden, all `Parametri` disabled, timer 1 enabled with interval 250. The comment about timer id 1 ticking every 100 ms at rest and every 250 ms while running moves into these helpers' summaries. There it describes the checks directly, instead of pointing at "the start test" from elsewhere. The lambda inside `Assert.All` captures the pointer the same way the tests already capture `dlg` and `t`, so nothing new is needed for that.

I prefer helpers over adding yet more inline copies, which is what the code would invite. The first dialog test calls the stopped check from inside a Forms timer tick, where the pointer is `t`. The start test calls both checks on `dlg`. A helper that takes the pointer covers both without caring where it is called from. It also turns the running checks into a slightly stronger test: the timer must be enabled as well as set to 250 ms. That adds a check and loosens none.

With the helpers in place, the start test gets a second round after the first stop. It clicks 1002 again and expects 200 samples again, since the image and radius are unchanged. It expects a mean still within 1 to 254, `modifica_parametri_ricerca` at 0, `fine_del_database` still 0 from the stop that just cleared it, and the running state. Then two ticks must bring `fine_del_database` back to 1. That is the same count the first round needs, so I am not assuming anything new about how far one tick goes. The second stop click must again give the flag 1, the end flag 0 and the stopped state. The existing comment on the first stop stays true as written.

The new test, placed right after the parameter test because it extends the same rule, covers edits during a search. It starts from a fresh folder with the same `Trama(128, 96, 1)` image the start test uses. It sets 1015 to "2.5" and 1017 to "10" explicitly before the first tick. I set them rather than rely on whatever the controls hold, because the Module1 statics are shared, and the parameter test may already have left the radius at 12.5. After that tick the precision is 2.5 and the radius 10.0. Clicking 1002 must then give 200 samples and the running state, as in the start test.

Then comes the core of it. While running, the test sets 1015 to "4" and 1017 to "5". Setting `Text` on a disabled control still works from code, which is exactly how a stale edit could reach the program. After one tick, the precision must still be 2.5, the radius still 10.0 and the signature still 200 samples. After the click on 1001 the state is stopped. The next tick must then read the pending texts, giving precision 4.0 and radius 5.0.

The last step uses the rule the start test's comment gives: twenty samples per unit of radius. A second click on 1002 at radius 5 must recompute the signature with 100 samples rather than 200. That one number shows both that the restart recomputes and that it uses the value read after the stop. A final stop and the stopped state check close the test before `ChiudiDialogo`.

To put values on it: with the present file, typing "5" into 1017 during a search has no test at all. Any behaviour passes, including the radius jumping to 5.0 in the middle of the search. With the new test, after that tick `raggio_della_area` must read 10.0, and only after 1001 and one more tick does it read 5.0. Another case: a restart that kept the previous signature would today only be exercised by a second click nobody makes. Under the new test it would show up as `lunghezza_segnatura_current_image` staying at 200 where 100 is expected.

There are a few edge cases to think through. The single tick during the search might also advance through the database. I do not check `fine_del_database` at that point, because the file only tells me that two ticks reach the end, not what one does. The value "4" for precision is positive, so it is not in the rejected class that "-1" shows. The radius "5" is a plain number like "12.5". I leave 1016 alone, since its count plays no part here. The first dialog test keeps its `visto` guard, so the shared stopped check inside the modal tick still cannot pass silently.

Finally, the header comment says the other tests check the statics the main dialog sets. It now also has to say that the start and stop buttons are exercised twice in a row, and that parameters typed during a search must wait for the stop. With that, the comment matches what the file actually covers.

@@ -3,7 +3,9 @@
  * helpers. Controls are reached by their numeric ids, and the program advances one step at a time
  * through timer ticks and clicks. The first test covers the whole start-up and unload of the
  * module. The others open the main dialog and check the Module1 statics it sets: search
- * parameters, current image, signature and database flags. Checks that must run while a modal
+ * parameters, current image, signature and database flags. The start and stop buttons are used
+ * twice in a row, and parameters typed while the search runs must wait for the stop before they
+ * are read. Checks that must run while a modal
  * window is showing are put in a 50 ms Forms timer, because DoModal and PerformClick do not return
  * until that window closes.
  */
@@ -23,6 +25,34 @@
 	/// stopped and disabled while it runs.
 	/// </summary>
 	private static readonly int[] Parametri = { 1017, 1016, 1015, 1009, 1010, 1011, 1012, 1005, 1006, 1004, 1003, 1007, 1008 };
+
+	/// <summary>
+	/// Checks the stopped state: start button 1002 showing, stop button 1001 hidden, every
+	/// parameter control enabled, and timer id 1 driving the program's ticks every 100 ms.
+	/// </summary>
+	private static void Fermo(CGrainbowDlg* dlg)
+	{
+		Assert.True(Supporto.Controllo(dlg, 1002).Visible);
+		Assert.False(Supporto.Controllo(dlg, 1001).Visible);
+		Assert.All(Parametri, id => Assert.True(Supporto.Controllo(dlg, id).Enabled));
+		Timer tick = Supporto.Finestra(dlg).Timers[1u];
+		Assert.True(tick.Enabled);
+		Assert.Equal(100, tick.Interval);
+	}
+
+	/// <summary>
+	/// Checks the running state: stop button 1001 showing, start button 1002 hidden, every
+	/// parameter control disabled, and timer id 1 still running but every 250 ms.
+	/// </summary>
+	private static void InCorso(CGrainbowDlg* dlg)
+	{
+		Assert.True(Supporto.Controllo(dlg, 1001).Visible);
+		Assert.False(Supporto.Controllo(dlg, 1002).Visible);
+		Assert.All(Parametri, id => Assert.False(Supporto.Controllo(dlg, id).Enabled));
+		Timer tick = Supporto.Finestra(dlg).Timers[1u];
+		Assert.True(tick.Enabled);
+		Assert.Equal(250, tick.Interval);
+	}
 
 	[Fact]
 	public void AvvioEChiusuraAttraversoLeListeDiUscita()
@@ -60,14 +90,8 @@
 		controllo.Tick += delegate
 		{
 			controllo.Stop();
-			Assert.True(Supporto.Controllo(t, 1002).Visible);
-			Assert.False(Supporto.Controllo(t, 1001).Visible);
-			Assert.All(Parametri, id => Assert.True(Supporto.Controllo(t, id).Enabled));
-			// Timer id 1 drives the program's ticks: every 100 ms at rest and every 250 ms while
-			// the search runs, as the start test shows.
-			Timer tick = Supporto.Finestra(t).Timers[1u];
-			Assert.True(tick.Enabled);
-			Assert.Equal(100, tick.Interval);
+			// A fresh dialog opens in the stopped state.
+			Fermo(t);
 			visto = true;
 			// Closing the window ends DoModal, which then returns 2, the Win32 IDCANCEL.
 			Supporto.Finestra(t).Close();
@@ -106,6 +130,45 @@
 	}
 
 	[Fact]
+	public void IParametriCambiatiDuranteLaRicercaSiLegganoSoloDopoFerma()
+	{
+		Supporto.NuovaCartella();
+		Supporto.Salva(Supporto.Trama(128, 96, 1), "immagine_corrente.bmp");
+		CGrainbowDlg* dlg = Supporto.ApriDialogo();
+		// The values are set explicitly because the Module1 statics outlive each test.
+		Supporto.Controllo(dlg, 1015).Text = "2.5";
+		Supporto.Controllo(dlg, 1017).Text = "10";
+		Supporto.Tick(dlg);
+		Assert.Equal(2.5, Module1.precisione_cromatica_della_ricerca);
+		Assert.Equal(10.0, Module1.raggio_della_area);
+		Supporto.Clic(dlg, 1002);
+		Assert.Equal(200u, Module1.lunghezza_segnatura_current_image);
+		InCorso(dlg);
+		// The controls are disabled, but their text can still be set from code. While the search
+		// runs, the tick must not read it.
+		Supporto.Controllo(dlg, 1015).Text = "4";
+		Supporto.Controllo(dlg, 1017).Text = "5";
+		Supporto.Tick(dlg);
+		Assert.Equal(2.5, Module1.precisione_cromatica_della_ricerca);
+		Assert.Equal(10.0, Module1.raggio_della_area);
+		Assert.Equal(200u, Module1.lunghezza_segnatura_current_image);
+		Supporto.Clic(dlg, 1001);
+		Fermo(dlg);
+		// Once stopped, the next tick reads the texts that were set during the search.
+		Supporto.Tick(dlg);
+		Assert.Equal(4.0, Module1.precisione_cromatica_della_ricerca);
+		Assert.Equal(5.0, Module1.raggio_della_area);
+		// Starting again recomputes the signature at the new radius: twenty samples per unit of
+		// radius give 100 at radius 5.
+		Supporto.Clic(dlg, 1002);
+		Assert.Equal(100u, Module1.lunghezza_segnatura_current_image);
+		InCorso(dlg);
+		Supporto.Clic(dlg, 1001);
+		Fermo(dlg);
+		Supporto.ChiudiDialogo(dlg);
+	}
+
+	[Fact]
 	public void LAnteprimaMostraLImmagineFiltrataConLAreaInNegativo()
 	{
 		Supporto.NuovaCartella();
@@ -140,10 +203,7 @@
 		// white.
 		Assert.InRange(Module1.media_segnatura_current_image, 1.0, 254.0);
 		Assert.Equal(0u, Module1.modifica_parametri_ricerca);
-		Assert.True(Supporto.Controllo(dlg, 1001).Visible);
-		Assert.False(Supporto.Controllo(dlg, 1002).Visible);
-		Assert.All(Parametri, id => Assert.False(Supporto.Controllo(dlg, id).Enabled));
-		Assert.Equal(250, Supporto.Finestra(dlg).Timers[1u].Interval);
+		InCorso(dlg);
 		Supporto.Tick(dlg);
 		Supporto.Tick(dlg);
 		// Two more ticks bring the search to the end of the database, which this flag marks with
@@ -154,10 +214,23 @@
 		Supporto.Clic(dlg, 1001);
 		Assert.Equal(1u, Module1.modifica_parametri_ricerca);
 		Assert.Equal(0u, Module1.fine_del_database);
-		Assert.True(Supporto.Controllo(dlg, 1002).Visible);
-		Assert.False(Supporto.Controllo(dlg, 1001).Visible);
-		Assert.All(Parametri, id => Assert.True(Supporto.Controllo(dlg, id).Enabled));
-		Assert.Equal(100, Supporto.Finestra(dlg).Timers[1u].Interval);
+		Fermo(dlg);
+		// A second click on 1002 starts the search again over the same image. The signature is
+		// recomputed with the same 200 samples, the parameters lock again, and two ticks reach the
+		// end of the database once more.
+		Supporto.Clic(dlg, 1002);
+		Assert.Equal(200u, Module1.lunghezza_segnatura_current_image);
+		Assert.InRange(Module1.media_segnatura_current_image, 1.0, 254.0);
+		Assert.Equal(0u, Module1.modifica_parametri_ricerca);
+		Assert.Equal(0u, Module1.fine_del_database);
+		InCorso(dlg);
+		Supporto.Tick(dlg);
+		Supporto.Tick(dlg);
+		Assert.Equal(1u, Module1.fine_del_database);
+		Supporto.Clic(dlg, 1001);
+		Assert.Equal(1u, Module1.modifica_parametri_ricerca);
+		Assert.Equal(0u, Module1.fine_del_database);
+		Fermo(dlg);
 		Supporto.ChiudiDialogo(dlg);
 	}
 
